OnlineLayout's text width estimate gives every character it does not know the same narrow width, so lowercase and non-ASCII letters come out far too small and mixed-case text can be judged to fit when it does not. Lowercase, accented and full-width letters should get believable widths, accepting that thin ones like i may shrink slightly. Capitals, digits, spaces and punctuation must keep today's results.

EstimateWidth adds up one em width per character and multiplies by px. Its summary states the table: capitals 0.722 with a few exceptions, digits 0.556, a handful of punctuation widths, and 0.3 for anything else, lowercase included. That last figure suits a full stop but not an "o" or an "m". The table seems made for labels in capitals, and a mixed-case word falls outside what it models. An accented capital fares no better: only A to Z count as uppercase, so "É" also gets 0.3.

The error goes in the harmful direction. An estimate meant to keep text inside a box can afford to be a little wide, but one that is too narrow reports room that is not there. Take "Comma" at 20 px: today it is (0.722 + 4 * 0.3) * 20 = 38.44, barely more than one capital and a few dots. With lowercase at 0.611 and m at 0.889 it becomes (0.722 + 0.611 + 0.889 + 0.889 + 0.611) * 20 = 74.44. "AI 7" stays at 36.68, the example in the summary, because none of its characters reaches the new branches.

Raising the fallback from 0.3 to something larger would be shorter, but it would also widen commas, colons and other marks that are thin, and change results for text that is all capitals with punctuation. Measuring with a real font would be more exact, yet the method takes only a string and a size, and its signature should stay as it is. So I extend the table in its own style: thin i, j and l at 0.278, f, r and t at 0.389, m and w at 0.889, and the rest of a to z at 0.611. The thin group drops slightly from 0.3, which is closer to the width the table already gives a capital I.

Letters outside ASCII need a decision too, since names in an online mode may well contain them. I use char.IsLetter after the ASCII ranges and give them the ordinary capital width of 0.722, or a full em from U+2E80 on, where the Chinese, Japanese and Korean scripts sit. That is coarse, and a thin accented "í" is overestimated, but too wide is the safer miss. Symbols are not letters, so they still reach the existing fallback, and so do surrogate halves, each counted separately as before.

The summary has to change with the table, because it says lowercase gets 0.3. Any scale derived from this estimate will probably come out smaller for mixed-case text, which is the point; whoever uses it should be checked for a layout tuned around the old figure. A test should pin "AI 7" at 36.68 and "Comma" at 74.44 for 20 px within a small tolerance, "É" at 14.44, one letter above U+2E80 at 20, and a comma still at 6.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Sums one em width per character times px: uppercase 0.722 (I 0.278, M and W 0.833),
-        /// digits 0.556, space 0.278, quote 0.474, hyphen 0.333, anything else including lowercase
+        /// lowercase 0.611 (i, j and l 0.278, f, r and t 0.389, m and w 0.889), letters outside
+        /// ASCII 0.722 or, from U+2E80 on, 1, digits 0.556, space 0.278, quote 0.474, hyphen 0.333,
+        /// anything else
         /// 0.3. Example: "AI 7" at 20 px is (0.722 + 0.278 + 0.278 + 0.556) * 20 = 36.68.
         /// </summary>
         public static float EstimateWidth(string text, float px)
@@ -242,6 +244,35 @@
                 else if (c >= '0' && c <= '9')
                 {
                     em = 0.556f;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    switch (c)
+                    {
+                        case 'i':
+                        case 'j':
+                        case 'l':
+                            em = 0.278f;
+                            break;
+                        case 'f':
+                        case 'r':
+                        case 't':
+                            em = 0.389f;
+                            break;
+                        case 'm':
+                        case 'w':
+                            em = 0.889f;
+                            break;
+                        default:
+                            em = 0.611f;
+                            break;
+                    }
+                }
+                else if (char.IsLetter(c))
+                {
+                    // Chinese, Japanese and Korean letters lie from U+2E80 on and fill a whole em;
+                    // the rest take the capital width, since too wide is safer than too narrow.
+                    em = ((c >= '\u2E80') ? 1f : 0.722f);
                 }
                 else
                 {
